When a hero dies in battle and is then resurrected, the portrait loses its gray tint and death mask. However, the low health effect and the ultimate-ready effect stay switched off until a hero is bound to the item again. A revived hero can be nearly dead, or ready to cast, and the HUD shows nothing.

After a resurrection, both effects should match the hero's state at once and keep following it. Effects that were cleared by a direct call to ClearEffect, rather than by a death, must stay off even if a resurrection arrives later.

The Death case calls ClearEffect, which sets _effectFlag to false and hides both effects. The comment on that field says that while it is false, both Play methods do nothing, and that it is set again only by SetContentImpl. The ResurrectionSuccess case hides the mask and restores the icon color but never touches the flag. One death therefore silences the effects for as long as the item keeps showing that hero.

Take a hero with _effectFlag true who dies and returns with HealthPercent 0.15, able to cast. Today Death sets the flag to false, ResurrectionSuccess fixes only the portrait, and the flag is still false. Each later HealthUpdate at 0.15 reaches PlayLowHealthEffect, which does nothing. With the new behavior, ResurrectionSuccess sets the flag back to true. It then starts the low health effect because 0.15 is below 0.2, and it starts the ultimate effect because model.CanCastUltra is true. If the hero returns at 0.5 instead, the low health effect stays hidden, and a later drop to 0.1 starts it as it would for any living hero.

The obvious fix is to set _effectFlag to true on every resurrection, but ClearEffect is public and the fight UI calls it on its items directly. That caller probably wants the effects gone for good, for example when a fight is wrapping up. A late resurrection must not undo that, so the item has to remember why the effects are off. I keep a second field, _effectBlockedByDeath, for this. Checking IsDead inside the Play methods would be another route, but it would depend on when the model flips that state relative to its events, and I would have to check that first.

ClearEffect itself clears the new field, so a direct call always wins, including one made while the hero lies dead. The Death case therefore works out the reason before calling ClearEffect and stores it afterwards. It takes _effectFlag or the existing value of _effectBlockedByDeath, which covers a repeated Death event. The first one finds the flag true and records the block; the second finds the flag false but the block already recorded, and keeps it. If a direct clear came before the death, both are false, nothing is recorded, and the resurrection leaves the effects off.

Lifting the block is not enough on its own. Health or energy events may well reach the item before ResurrectionSuccess, and their effects would have been swallowed. Waiting for the next event could leave a ready ultimate unannounced for some time. So the resurrection also brings both effects up to date from the model it receives, but only when it actually lifts a block.

The low health decision now has two users, so I move it into a small private method that takes the model. HealthUpdate keeps exactly its present rule: strictly below 0.2 starts the effect, anything else stops it. The ultimate needs only the starting half on resurrection, because the death has already hidden that effect and nothing could restart it while the flag was false. I don't trigger an automatic cast there, since this is about what the HUD shows.

Callers will notice one more thing. The fight screens read IsCanCastUltra, apparently to steer the player guide, and that property probably depends on the ultimate effect being shown. It can then become true again for a revived hero, which is the desired result. The field may also stay set when another hero is bound after a death. That does no harm, because SetContentImpl has already allowed effects by then and a direct ClearEffect still resets both fields.

A test should pin down four sequences: death then resurrection at 0.15 with the ultimate ready, where both effects show; death twice then resurrection, with the same result; ClearEffect then death then resurrection, where neither shows; and death, ClearEffect, then resurrection, where again neither shows. A health value of exactly 0.2 on revival should leave the low health effect hidden.

@@ -55,10 +55,15 @@
 	private bool _isUltraSkillEffectPlaying;
 	private bool _isLowHealthEffectPlaying;
 	/// <summary>
-	/// Set on every SetContentImpl and cleared by ClearEffect; while false, both Play methods do
-	/// nothing.
+	/// Set on every SetContentImpl and by a resurrection that follows a death, and cleared by
+	/// ClearEffect; while false, both Play methods do nothing.
 	/// </summary>
 	private bool _effectFlag;
+	/// <summary>
+	/// Set when a Death event is what turned the effects off, so that a resurrection may allow
+	/// them again. A direct ClearEffect call resets it.
+	/// </summary>
+	private bool _effectBlockedByDeath;
 
 	private GameHero characterModel;
 
@@ -328,11 +333,7 @@
 				_hpTargetValue = model.HealthPercent;
 				_hpAnimFlag = true;
 
-				// Below 20 percent health the low health effect starts; otherwise it is stopped.
-				if (model.HealthPercent < 0.2f)
-					this.PlayLowHealthEffect();
-				else
-					this.HandleOnAnimComplete(0);
+				this.UpdateLowHealthEffect(model);
 				break;
 			case SteinCharacterModelEventType.EnergyUpdate:
 				if (model.EnergyPercent < _mpTargetValue)
@@ -365,14 +366,30 @@
 				}
 				break;
 			case SteinCharacterModelEventType.Death:
-				// Clearing effects also blocks the Play methods until the next SetContentImpl.
+				// Clearing effects also blocks the Play methods until a resurrection or the next
+				// SetContentImpl. ClearEffect resets the reason, so it is stored afterwards; a
+				// repeated Death keeps it.
+				bool blockedByDeath = _effectFlag || _effectBlockedByDeath;
 				ClearEffect();
+				_effectBlockedByDeath = blockedByDeath;
 				NGUITools.SetActive(deathMask.gameObject, true);
 				ColorUtils.GraySprite(heroIcon.GetComponent<UISprite>(), true);
 				break;
 			case SteinCharacterModelEventType.ResurrectionSuccess:
 				NGUITools.SetActive(deathMask.gameObject, false);
 				ColorUtils.GraySprite(heroIcon.GetComponent<UISprite>(), false);
+
+				// Effects cleared by a direct ClearEffect call stay off.
+				if (_effectBlockedByDeath)
+				{
+					_effectBlockedByDeath = false;
+					_effectFlag = true;
+
+					// Events that came during the block started nothing, so catch up here.
+					this.UpdateLowHealthEffect(model);
+					if (model.CanCastUltra)
+						this.PlayCanCastUltraEffect();
+				}
 				break;
 		}
 	}
@@ -440,9 +457,19 @@
 		}
 	}
 
+	private void UpdateLowHealthEffect(GameHero model)
+	{
+		// Below 20 percent health the low health effect starts; otherwise it is stopped.
+		if (model.HealthPercent < 0.2f)
+			this.PlayLowHealthEffect();
+		else
+			this.HandleOnAnimComplete(0);
+	}
+
 	public void ClearEffect()
 	{
 		_effectFlag = false;
+		_effectBlockedByDeath = false;
 		// The flag is cleared first so later events cannot restart effects. Both effects are then
 		// hidden, ultimate first, which reads characterModel.CanCastUltra to set the button.
 		HandleOnAnimComplete(1);
